MainUIRoot states several of its rules more than once. The steps that credit a system diamond reward, record it and show the tip are written out in full for both the immediate and the delayed payout, so a fix to one can easily miss the other. Awake has the same problem in its choice of tutorial variant and in its handling of the debug archive, and the static instance takes more code than it needs. Each rule should be stated once. Reward amounts, timing, tip text, archive selection and what other code reads from instance must all stay as they are.

The real cost here is the diamond payout. When the start delay has passed, Update raises the archive's diamond count, adds the same amount to otherData.record.gd, and shows a tip built from systemRewardDiamondTipKey. ShowReward does exactly those three things after its wait. Nothing ties the two copies together, so a maintainer who adds a step or corrects the tip in one place leaves the other behind. The result would depend on whether the reward arrived early or late, which is an awkward thing to notice by playing.

The only real difference between the two paths is when they pay. So I want the timing decision to stay in Update and the wait to stay in the coroutine, with the payment itself in one method, PayReward, that takes the amount. The order inside it stays the same: SetDiamond, then the gd record, then ShowMsg. That order matters if one of the calls throws, because whatever ran before the failure has already taken effect, and I don't want to alter that.

An alternative is to send every reward through the coroutine and give it a wait of zero when the delay has already passed. That looks tidier, but a coroutine that yields does not finish in the call that starts it, so a late reward would no longer be paid at once. The comment above the condition promises immediate payment, and the strict comparison against startTime plus rewardDelayTime is part of that same behaviour. A shared method called from both places removes the duplication without touching either.

Take a reward of 50 with 200 diamonds in the archive. If it is noticed 3 seconds after startTime with a delay of 2, the present code sets 250, raises gd by 50 and shows the localized text followed by 50, all in that Update. With the shared method the same three calls run in the same Update with the same amount. If it is noticed at 0.5 seconds, the coroutine waits the full 2 seconds and pays at about 2.5, before and after. At exactly 2 seconds the strict comparison still sends it down the delayed path.

The delayed branch also reads GameManager.rewardDiamond again for the coroutine's argument, although the immediate branch pays diamond. Passing diamond in both branches makes it plain that they handle the same amount. I keep starting the coroutine by its name. Unity only stops a coroutine by name if it was started by name, so switching to the typed form could change something for code elsewhere that stops it that way, and this cleanup gains nothing from taking that chance.

The tutorial choice in Awake is a single boolean spelled out as four SetActive calls. One object always gets the value of noUserId and the other always gets its opposite. Two calls say that directly: with noUserId true, noZhGuid is switched on and zhGuid off; with it false, the reverse, as today.

Two details there need care. Both existing branches touch noZhGuid first and zhGuid second, and I keep that sequence because activating an object can run its own startup code straight away. I also read GameManager.noUserId once into a local. If that startup code changed the flag, two separate reads could disagree and leave both variants on or both off, whereas today's single test cannot do that.

The debug archive block is harder to read than what it does. It creates a fresh archive when alwaysNew is set, or when the local lookup returns null, and writes that creation out in two nested places. The simpler statement is: look for a local archive unless alwaysNew is set, then create one if alwaysNew is set or nothing was found, then Init. I move that into LoadDebugArchive, next to CreateArchive, so Awake keeps only the condition on debug and the Windows editor.

All three cases come out the same. With alwaysNew true, GetLocalArchive is still never called and CreateArchive runs once. With alwaysNew false and a local archive present, that archive is kept and CreateArchive does not run. With alwaysNew false and no local archive, the null is replaced by a created one. I keep assigning through GameManager.archive instead of gathering the result in a local, so the shared field goes through the same values in the same order, including the null just before a fallback is created. The alwaysNew test in the second condition is needed too: without it, an archive already sitting in GameManager would survive when a new one was asked for.

For the instance, the private backing field and hand-written getter do nothing that an auto-property with a private setter does not. Reading MainUIRoot.instance works as before and outside code still cannot assign it. MainUIGuid reads debug through it, and the timing tests compare it with null and read rewardDelayTime from it, so the name, type and public getter have to stay. I also leave the assignment after the SetActive calls and the startTime line, since moving it earlier would change what any startup code triggered by those calls sees.

None of the inspector fields change name or type, so scenes holding serialized values for them are unaffected; the static field being replaced was never serialized. I would not make the payment method public either, because no present use calls for paying a reward from outside.

A test should pin what has to survive. One reward after the delay should raise the diamond count and gd by its amount in the same Update, and one inside the delay should leave both untouched until the wait ends and then raise them once. A debug start should cover alwaysNew on, alwaysNew off with a local archive, and alwaysNew off without one. Both values of noUserId should leave exactly one tutorial object active.

@@ -28,42 +28,22 @@
 
     public float rewardDelayTime = 2;
 
-    static MainUIRoot _instance;
-
     float startTime;
 
-    public static MainUIRoot instance{
-        get{
-            return _instance;
-        }
-    }
+    public static MainUIRoot instance{ get; private set; }
     
     void Awake()
     {
-        if(GameManager.noUserId){
-            noZhGuid.gameObject.SetActive(true);
-            zhGuid.gameObject.SetActive(false);
-        }
-        else{
-            noZhGuid.gameObject.SetActive(false);
-            zhGuid.gameObject.SetActive(true);
-        }
+        // Read once so that exactly one variant ends up active.
+        bool noUserId = GameManager.noUserId;
+        noZhGuid.gameObject.SetActive(noUserId);
+        zhGuid.gameObject.SetActive(!noUserId);
         startTime = Time.time;
-        _instance = this;
+        instance = this;
         // Outside the Windows editor the debug flag loads no archive here, though MainUIGuid still
         // checks it.
         if(debug && Application.platform == RuntimePlatform.WindowsEditor){
-            if(alwaysNew){
-                GameManager.archive = CreateArchive();
-            }
-            else{
-                GameManager.archive = GameManager.GetLocalArchive();
-                // Falls back to a fresh archive when no local one exists.
-                if(GameManager.archive==null){
-                    GameManager.archive = CreateArchive();
-                }
-            }
-            GameManager.archive.Init();
+            LoadDebugArchive();
         }
     }
 
@@ -74,12 +54,10 @@
             // earlier waits the full rewardDelayTime in a coroutine: with a 2 s delay, a reward
             // arriving 0.5 s in is paid at about 2.5 s.
             if(Time.time > startTime+rewardDelayTime){
-                GameManager.archive.SetDiamond(GameManager.archive.GetDiamond()+diamond);
-                GameManager.archive.otherData.record.gd+=diamond;
-                FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(systemRewardDiamondTipKey)+diamond, FrameTipIcon.Happy);
+                PayReward(diamond);
             }
             else{
-                StartCoroutine("ShowReward",GameManager.rewardDiamond);
+                StartCoroutine("ShowReward",diamond);
             }
             // Reset in both branches so each reward is paid once; the coroutine has already
             // received the amount as its argument.
@@ -89,9 +67,26 @@
 
     IEnumerator ShowReward(int diamond){
         yield return new WaitForSeconds(rewardDelayTime);
+        PayReward(diamond);
+    }
+
+    // Credits the diamonds, records them and shows the tip, for immediate and delayed rewards alike.
+    void PayReward(int diamond){
         GameManager.archive.SetDiamond(GameManager.archive.GetDiamond()+diamond);
         GameManager.archive.otherData.record.gd+=diamond;
         FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(systemRewardDiamondTipKey)+diamond, FrameTipIcon.Happy);
+    }
+
+    // Uses the local archive unless alwaysNew is set. Builds a fresh one when alwaysNew is set or
+    // no local archive exists.
+    void LoadDebugArchive(){
+        if(!alwaysNew){
+            GameManager.archive = GameManager.GetLocalArchive();
+        }
+        if(alwaysNew || GameManager.archive==null){
+            GameManager.archive = CreateArchive();
+        }
+        GameManager.archive.Init();
     }
 
     //创建存档
